Editing a shop gift card whose id matches no card, for example a stale link or one deleted by another admin, gives no feedback. The page opens as an empty "edit" form, and a later submit writes nothing and says nothing. The admin should be told the card does not exist and be sent back to the card list, both when the page opens and when saving.

When the menu parameter is "updata", Page_Load reads the id from the query string and stores it in ViewState. It then calls bgcshop.GetSelect(id) and copies the fields only if the result is non-null with an id above zero. Otherwise nothing happens: the headings already say "修改商家礼品卡" and every text box is blank. On submit, EBtnSubmit_Click sees an id above zero in ViewState and calls GetSelect again. If the card is missing, the inner if is skipped and the handler ends without any Response.Write. The admin gets neither the success alert nor "修改失败!". The page just comes back unchanged, which looks like a save that did nothing.

Take menu=updata&id=42 with no card 42. Today the admin gets a blank edit form. Filling it in and pressing submit writes nothing and shows nothing. With the fix, the page shows the alert "该礼品卡不存在!" as soon as it loads and goes to GrifCard_Shop_manage.aspx. Now take card 7, which opens normally and is deleted by someone else before submit. Today the submit is silent. With the fix, the submit shows the same alert and returns to the list. An existing card still loads and updates exactly as before.

I want both places fixed. Page_Load catches the common case, a bad or stale link, before the admin types anything. The submit check is still needed for a card removed while the form is open. I considered clearing the ViewState id when the card is missing, so that submit falls through to an insert. That would quietly create a new card from what the admin thought was an edit, which is worse than saying the card is gone. I reuse the existing pattern of a script alert plus location.href to the manage page, so the message looks like the page's other outcomes. In the submit handler I also fetch the card once into a local and bail out early, instead of calling GetSelect twice in the condition. The update branch then reads straight down and ends in the same success and failure alerts as before.

One edge case changes behaviour. menu=updata with a missing or non-numeric id gives DataConverter.CLng a value of probably 0, and GetSelect(0) probably returns nothing. Today that case shows an empty form whose submit inserts, because the ViewState id is 0. With the fix it reports the card as missing and goes back to the list. That seems right for a link that claims to be an edit. The add path, with no menu or any other menu value, does not touch GetSelect and stays as it is. The expiry-date check on insert also stays.

The comment in Page_Load about storing the id "even if no card has it" and writing "not even an alert" becomes false, so I rewrite it. The same goes for the comment above the existing-card check in the submit handler. A test should pin three things. An unknown id on load yields the not-found alert with the redirect. A card deleted between load and submit yields the same alert instead of an empty response. A valid id still updates and shows "修改成功!".

@@ -45,8 +45,8 @@
                 {
                     lblName.Text = "修改商家礼品卡";
                      LTitle.Text = "修改商家礼品卡";
-                    // The id is stored even if no card has it; a later submit with an id above
-                    // zero then finds no record and writes nothing, not even an alert.
+                    // The id is kept for the submit; an id that names no card is reported below
+                    // and the page returns to the list, so no empty edit form is shown.
                     int id = DataConverter.CLng(Request.QueryString["id"]);
                     this.ViewState["id"] = id;
                     M_GiftCard_shop model = bgcshop.GetSelect(id);
@@ -67,7 +67,13 @@
                         txt_logos.Text = model.PicUrl.ToString();
                         txtRemark.Text = model.remark;
                     }
-
+                    else
+                    {
+                        // No card has this id, so there is nothing to edit; report it and go back
+                        // to the list instead of showing an empty form.
+                        Response.Write("<script>alert('该礼品卡不存在!');location.href='GrifCard_Shop_manage.aspx'</script>");
+                        return;
+                    }
                 }
                 else
                 {
@@ -130,18 +136,22 @@
         if (this.ViewState["id"] != null && DataConverter.CLng(this.ViewState["id"].ToString()) > 0)
         {
             int id = DataConverter.CLng(this.ViewState["id"]);
-            // The card must still exist; if it is gone, nothing is written and no alert is shown.
-            if (bgcshop.GetSelect(id) != null && bgcshop.GetSelect(id).id > 0)
+            // The card must still exist; if it was removed while the form was open, report it and
+            // go back to the list rather than returning without a word.
+            M_GiftCard_shop current = bgcshop.GetSelect(id);
+            if (current == null || current.id <= 0)
             {
-                model.id = id;
-                bool flag = bgcshop.GetUpdate(model);
-                if (flag)
-                {
-                    Response.Write("<script>alert('修改成功!');location.href='GrifCard_Shop_manage.aspx'</script>");
-                    return;
-                }
-                Response.Write("<script>alert('修改失败!');</script>");
+                Response.Write("<script>alert('该礼品卡不存在!');location.href='GrifCard_Shop_manage.aspx'</script>");
+                return;
             }
+            model.id = id;
+            bool flag = bgcshop.GetUpdate(model);
+            if (flag)
+            {
+                Response.Write("<script>alert('修改成功!');location.href='GrifCard_Shop_manage.aspx'</script>");
+                return;
+            }
+            Response.Write("<script>alert('修改失败!');</script>");
         }
         else
         {
